The Caquot soil-load view models are meant to validate against the current scenario and wall. That only holds right after the project context is set or the view model is synced. If the current scenario changes and the view model is merely updated or its values are reset, the Eurocode flag can follow the new scenario while the checks still use the old one.

Keep the checks in step on update and reset too, and announce the Eurocode flag when the context is set or a sync completes. Updating or resetting before any context exists must not start failing.

The header comment promises that checks always run against the current scenario and wall, but the code only keeps that promise at two moments. SetProjectContext and SyncWithModel each construct a CaquotSoilLoadsValidatable, handing it _caquotLoads, the current scenario, _wall, _groundlevel and _provider as they are at that instant. Nothing else replaces _validatable here: ResetValues only forwards to the base, and Update calls the base and then raises two properties.

The mismatch is clearest in Update. IsMethodEurocode reads _scenarioManager.CurrentScenario each time it is asked, so raising it makes a binding pick up whichever scenario is current now. The validator was given a scenario object when it was constructed, and that argument does not move when the manager switches. One method can therefore refresh the displayed calculation method and leave the rules behind it on the previous scenario.

Take a context set while scenario A is current, with its CalculationMethod equal to Eurocode7. The validator receives A and IsMethodEurocode is true. Now scenario B, with a different method, becomes current and only Update runs. With the present lines IsMethodEurocode is re-read as false, while _validatable is still the instance constructed with A. With the new lines Update first constructs a validator with B, and then the flag is re-read as false, so both describe the same scenario.

The position inside Update matters. base.Update probably raises the load properties, and bindings that re-read them probably ask for validation at the same time. Replacing the validator after that call would let those reads go through the old one, so I do it before. In SetProjectContext and SyncWithModel the construction stays after the base call, because the existing comments there say it depends on what the base leaves in place. For ResetValues I also do it afterwards, so that the validator is given the loads as they stand once the reset is done.

The opposite gap exists in the other two methods. They give the validator the current scenario but do not themselves announce IsMethodEurocode, so a binding may keep the earlier value unless something in the base happens to call Update. I raise the flag in both, after the validator is in place. If the base does lead to Update, the property is announced twice, which costs a redundant read and nothing more. Location is different: neither the context nor a sync is an evident reason for it to change, so its notification stays in Update alone.

I considered remembering the scenario used last and rebuilding only when CurrentScenario is a different object. That misses the other arguments: _wall and _groundlevel are also passed at construction, and a changed ground level under the same scenario would go unnoticed. Comparing all five inputs would be more code than the construction it avoids, which I expect to be cheap. Another choice would be to have Update call SyncWithModel, but that turns a refresh into a reload and could recurse if the base sync calls Update. One shared construction method used from all four places is simpler, and it stops the argument list from being repeated.

Update and ResetValues can be called earlier than the other two. Today an Update before any context exists does not touch the scenario manager in this class unless a listener reads the flag. An unconditional rebuild would dereference _scenarioManager there and could throw. So the refresh used by those two methods only acts when _validatable is already a CaquotSoilLoadsValidatable, meaning this class has built one before. With _validatable still null, the refresh returns at once and the base call and notifications proceed as they do now. SetProjectContext and SyncWithModel keep constructing unconditionally, as they do today.

One limit remains. If the scenario switches and Update arrives before a sync, _wall is whatever the base last stored, which is probably still the earlier wall. The validator then pairs the new scenario with the wall the view model currently holds. That is consistent with the view model's own state, and the next sync replaces it again. It still has to be checked that the validator keeps no state between calls that a rebuild would discard; since syncing already throws it away, I do not expect any.

FrontCaquotLoadsViewModel and BackCaquotLoadsViewModel both derive from this class, so they gain the behaviour without a signature changing. A test should set a context on scenario A, switch the manager to B, call Update, and assert that validation follows B's rules and that IsMethodEurocode agrees. The same switch followed by ResetValues should give the same validation outcome. Further cases should pin that Update on an instance with no context does not throw because of the refresh, and that setting the context and syncing each announce IsMethodEurocode.

@@ -2,8 +2,8 @@
  * Base for the front and back Caquot soil-load view models. Concrete subclasses supply the loads
  * object, its location label, ground level and side. This class turns those into the soil-loads
  * pipeline and a Caquot validator. The validator is rebuilt whenever the project context is set or
- * the view model is synced with the model, so checks always run against the current scenario and
- * wall.
+ * the view model is synced, updated or reset, so checks run against the same scenario that
+ * IsMethodEurocode reports and against the wall the view model currently holds.
  */
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -41,17 +41,41 @@
         /// </summary>
         public bool IsMethodEurocode => _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7;
 
+        /// <summary>
+        /// Builds the validator from the current loads, scenario, wall and ground level. These are
+        /// handed over at construction, so a new validator is needed when any of them is replaced.
+        /// </summary>
+        private void RebuildCaquotValidatable()
+        {
+            _validatable = new CaquotSoilLoadsValidatable(_caquotLoads, _scenarioManager.CurrentScenario, _wall, _groundlevel, _provider);
+        }
+
+        /// <summary>
+        /// Rebuilds the validator only if one was built before. Update and ResetValues may run
+        /// before a project context is set, when there is no scenario to validate against yet.
+        /// </summary>
+        private void RefreshCaquotValidatable()
+        {
+            if (_validatable is CaquotSoilLoadsValidatable)
+            {
+                RebuildCaquotValidatable();
+            }
+        }
+
         public override void SetProjectContext(Business.Shared.Interface.IScenarioManager<IDraleliaScenario> project)
         {
             base.SetProjectContext(project);
             // Built after the base call, so it reads the scenario, wall, ground level and provider
             // that the base call leaves in place.
-            _validatable = new CaquotSoilLoadsValidatable(_caquotLoads, _scenarioManager.CurrentScenario, _wall, _groundlevel, _provider);
+            RebuildCaquotValidatable();
+            RaisePropertyChanged(nameof(IsMethodEurocode));
         }
 
         public override void ResetValues()
         {
             base.ResetValues();
+            // Refreshed after the reset, so the validator gets the loads as the reset leaves them.
+            RefreshCaquotValidatable();
         }
 
         public override void SyncWithModel()
@@ -59,14 +83,18 @@
             base.SyncWithModel();
             // Rebuilt after syncing so validation follows the current scenario instead of the one
             // captured when the context was first set.
-            _validatable = new CaquotSoilLoadsValidatable(_caquotLoads, _scenarioManager.CurrentScenario, _wall, _groundlevel, _provider);
+            RebuildCaquotValidatable();
+            RaisePropertyChanged(nameof(IsMethodEurocode));
         }
 
         public override void Update()
         {
+            // Refreshed before the base call, so bindings that re-read their values during the
+            // update are already checked against the current scenario.
+            RefreshCaquotValidatable();
             base.Update();
             // Location and IsMethodEurocode are computed, so bindings only refresh when they are
-            // raised explicitly here.
+            // raised explicitly.
             RaisePropertyChanged(nameof(Location));
             RaisePropertyChanged(nameof(IsMethodEurocode));
         }
